When a subclassed window belongs to one of our own controls, the subclassing does not keep up with that control. If the control recreates its window, Handle keeps reporting the destroyed one and ReleaseSubclassingWindow cannot find the instance by the new handle. Once the control is disposed, the instance stays registered for good. Assigning a second handle leaves the earlier control's event handlers attached. Handle should follow the control's current window and be zero while there is none. Disposing the control should end the subclassing, and reassigning should leave nothing of the previous control behind.

For a window that belongs to a control of this process, AssignHandle does no real subclassing. It stores the control and the handle it was given, subscribes to FormClosing if the control is a Form, subscribes to HandleDestroyed, and adds the instance to the static list subClassed. From then on the instance depends on two copied facts, control and controlHandle, and nothing except ReleaseHandle or another call to AssignHandle ever updates them.

The first problem is that a control is not the same thing as its window. Windows Forms destroys and recreates the window of a living control when certain properties change, for example ShowInTaskbar on a form, and a modal dialog can get a new window each time it is shown. OnHandleDestroyed only passes WM_DESTROY to the hook, so controlHandle keeps the number of a window that no longer exists. The event subscriptions survive because they belong to the control, which means the hooks go on firing while the handle is wrong.

Take a form whose window is 0x500 when AssignHandle runs and 0x620 after a recreation. Under the present lines controlHandle is still 0x500, so ReleaseSubclassingWindow(0x620) finds no match on d.Handle and releases nothing. With the new lines, OnHandleDestroyed sets controlHandle to zero after the hook has run, OnHandleCreated then stores 0x620, and the same call finds the instance. This matters to the program, because Environment.cs releases by a window handle it has just looked up, and WndMessageEventWrapper exposes this Handle as its own.

The second problem is the end of the control's life. The registry is static, so an instance that nobody releases stays in it after its control is disposed, and it keeps the control and everything the hooks refer to reachable. Its old handle also stays in the registry, and the system can later give that number to an unrelated window. A release meant for the new window would then match the dead entry as well.

It would be simpler to release the instance in OnHandleDestroyed, but that is too early. A recreation raises the same event, and a dialog that is closed and shown again is still the same control. Its hooks work the second time today, and releasing on destruction would switch them off without a word. Checking RecreatingHandle would cover the first case but not the reopened dialog. Disposed is the event that says no further window will come, so that is where I call ReleaseHandle.

The third problem is a second call to AssignHandle. The present lines overwrite control without detaching from the previous one. If the same form handle 0x500 is assigned twice, OnFormClosing is subscribed twice and the list holds the instance twice, so one attempt to close runs the handler twice. A later ReleaseHandle removes one subscription and sets control to null, after which no further call can reach the remaining subscription. With the new lines the second assignment first releases the earlier one, so there is one subscription and one list entry.

This case becomes more relevant once the handle follows the control. A caller that copes with recreation by assigning the new handle itself is doing something reasonable, and that must not double the handlers. I release whenever either the old or the new window is a control. When both are ordinary windows I leave the decision to base.AssignHandle, so whatever NativeWindow does about a handle that is already assigned stays as it is.

AssignHandle therefore has to hold the result of ControlOf in a local, target, because ReleaseHandle still needs the old value of control to detach from it. With four events to subscribe to, I also move both halves into AttachToControl and DetachFromControl and place them next to each other. A leak would also come from the two halves getting out of step, and it is easier to see that the lists match when they are adjacent.

The handlers need some care about order. The WM_DESTROY hook should still see the handle of the window being destroyed, so controlHandle is cleared only after Hooked returns. The hook may itself release the instance or assign another window, so OnHandleDestroyed clears the handle only if the sender is still the current control and controlHandle has not changed in the meantime. OnHandleCreated and OnControlDisposed compare the sender with control too, because an event that is already being raised still calls a handler that was removed during that raise.

A zero handle now has a new meaning: a registered instance whose control has no window at the moment. Without a guard, ReleaseSubclassingWindow(IntPtr.Zero) would match every such instance and release it, which would be a new fault caused by this fix. I return early for zero, in line with AssignHandle, which already ignores a zero handle. The comment on the registry has to change as well, since it says that every entry has an assigned handle.

Callers will notice a few differences. Handle changes when the control's window changes, and it is zero between windows and after disposal, where it probably reports the old number today. Calling ReleaseHandle after the control has been disposed remains harmless, because control is null by then and the list no longer contains the instance. The hook still gets WM_DESTROY for every destroyed window, including one that is about to be recreated.

A test should use a real form and force a recreation, then check that Handle equals the form's new Handle and that ReleaseSubclassingWindow with that value stops the closing hook. Another should assign the same handle twice and count a single hook call for one close, then none after one ReleaseHandle. A third should dispose the form and expect a zero Handle. The last should destroy a control's window without disposing the control, call ReleaseSubclassingWindow with zero, and check that the hooks still work once the window exists again.

@@ -20,8 +20,9 @@
         public delegate bool WndMessageHook(TSelf subClass, ref Message m);
 
         /// <summary>
-        /// Every instance with an assigned handle, on either path; ReleaseSubclassingWindow looks
-        /// instances up here by Handle.
+        /// Every instance with an assigned handle, on either path, and every instance whose control
+        /// has no window at the moment; its Handle is zero until the control creates the next one.
+        /// ReleaseSubclassingWindow looks instances up here by Handle.
         /// </summary>
         private static readonly List<SubClassWndMessagesBase<TSelf>> subClassed = new List<SubClassWndMessagesBase<TSelf>>();
         private const int WM_DESTROY = 0x02, WM_CLOSE = 0x10, WM_QUERYENDSESSION = 0x11, WM_ENDSESSION = 0x16;
@@ -30,10 +31,14 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<int, WndMessageHook> hooks = new Dictionary<int, WndMessageHook>();
+        /// <summary>
+        /// The control whose events stand in for the messages; null when the window is subclassed for
+        /// real and when nothing is assigned.
+        /// </summary>
         private Control control;
         /// <summary>
         /// Needed because base.Handle stays zero when a control's events are used instead of real
-        /// subclassing.
+        /// subclassing. It follows the control's current window, and is zero while there is none.
         /// </summary>
         private IntPtr controlHandle;
 
@@ -61,12 +66,14 @@
             if (handle == IntPtr.Zero) return;
             // ControlOf gives null for windows that are not controls, and those go through
             // NativeWindow subclassing instead.
-            control = GupWinAPI.ControlOf(handle);
-            if (control != null)
-            {
-                controlHandle = handle;
-                if (control is Form form) form.FormClosing += OnFormClosing;
-                control.HandleDestroyed += OnHandleDestroyed;
+            Control target = GupWinAPI.ControlOf(handle);
+            // When the old or the new window is a control, the earlier assignment ends first;
+            // otherwise its event handlers and its registry entry would stay behind. Between two
+            // windows that are not controls, base.AssignHandle decides what happens.
+            if (control != null || target != null) ReleaseHandle();
+            if (target != null)
+            {
+                AttachToControl(target, handle);
             }
             else
             {
@@ -80,10 +87,7 @@
             subClassed.Remove(this);
             if (control != null)
             {
-                if (control is Form form) form.FormClosing -= OnFormClosing;
-                control.HandleDestroyed -= OnHandleDestroyed;
-                control = null;
-                controlHandle = IntPtr.Zero;
+                DetachFromControl();
             }
             else if (base.Handle != IntPtr.Zero)
             {
@@ -115,14 +119,52 @@
             }
         }
 
+        private void AttachToControl(Control target, IntPtr handle)
+        {
+            control = target;
+            controlHandle = handle;
+            if (control is Form form) form.FormClosing += OnFormClosing;
+            control.HandleCreated += OnHandleCreated;
+            control.HandleDestroyed += OnHandleDestroyed;
+            control.Disposed += OnControlDisposed;
+        }
+
+        private void DetachFromControl()
+        {
+            if (control is Form form) form.FormClosing -= OnFormClosing;
+            control.HandleCreated -= OnHandleCreated;
+            control.HandleDestroyed -= OnHandleDestroyed;
+            control.Disposed -= OnControlDisposed;
+            control = null;
+            controlHandle = IntPtr.Zero;
+        }
+
+        private void OnHandleCreated(object sender, EventArgs e)
+        {
+            // The control has recreated its window, or is shown again after its window was destroyed.
+            if (sender == control) controlHandle = control.Handle;
+        }
+
         private void OnHandleDestroyed(object sender, EventArgs e)
         {
+            IntPtr destroyed = controlHandle;
             Hooked(WM_DESTROY);
+            // The hook may have released this instance or assigned another window, and that
+            // assignment must stay. The control itself can still create a new window.
+            if (sender == control && controlHandle == destroyed) controlHandle = IntPtr.Zero;
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            // No further window will come, so the registry must not keep this instance.
+            if (sender == control) ReleaseHandle();
         }
 
         /// <summary>Ends every subclassing of this window.</summary>
         public static void ReleaseSubclassingWindow(IntPtr handle)
         {
+            // Zero names no window, but it would match every control that has none at the moment.
+            if (handle == IntPtr.Zero) return;
             // FindAll works on a copy, because ReleaseHandle removes entries from subClassed while
             // the loop runs.
             foreach (var s in subClassed.FindAll(d => d.Handle == handle)) s.ReleaseHandle();
